The function list types whole templates into the formula box, with arguments in angle brackets such as <Concepto> that the user has to replace. Nothing on the form checks that this was done, so a forgotten one is left to the evaluator, which knows nothing of templates. Verifying a formula, and therefore saving it, should refuse while any bracketed argument is still pending, say which arguments are missing and in which function, and leave the first one selected in the formula box. Ordinary comparisons with < and > must keep working. Quoted sample words without brackets are out of scope.

The function list offers templates, and a double-click inserts the whole text, placeholders included. The comment in CargarFunciones says the user then replaces them inside the formula box. That is a manual step, and nothing in VerificarFormula confirms that it happened: the method clears sPosFijo, takes the text of txtFormula and goes straight to building the evaluator. The form knows what a template looks like, because it wrote it, but never uses that knowledge when it judges the result.

What the evaluator does with a leftover placeholder I can only infer. Since < and > are also operators, an unquoted one probably gives a syntax error phrased in terms of operators or operands, which does not tell the user that an argument was forgotten. A quoted one, as in the Promingc template, probably reads as ordinary text and converts without complaint, so it would be stored and go wrong later, when the formula runs. Both cases deserve the same plain answer on this form.

The natural place is VerificarFormula, before the evaluator exists. btnAceptar_Click already calls btnVerificar_Click and returns when nErrorPosition is above zero, so a check placed there covers the Verificar button and the save alike. A separate branch in the chain of save checks would leave the button saying the formula is fine while the save refuses it, and I do not want the two to disagree.

The hard part is telling a placeholder from a comparison. A name between < and > is not enough, because TDias<Basico>3 contains one too, however odd a chained comparison is. The useful fact is that a comparison always has an operand to its left. A placeholder stands where an operand should be: at the start of the text, or after an opening parenthesis, a comma, a quote or another operator, with optional spaces. I ask for the matching condition on the right as well: the end of the text, a closing parenthesis, a comma, a quote or an operator.

The right-hand condition earns its place with literal text. A message argument written as "<b>Revise</b>" has a quote before its first bracket, so the left side alone would flag b as a pending argument. Because the closing bracket is followed by a letter, the pattern leaves it alone. The name itself is \w+, which in .NET accepts accented letters and ñ, so placeholders such as <Año> or <Día> are recognised like any other.

I considered comparing against the names used in the templates instead. That would need a second list kept in step with the first, or a parse of the list items on every verification, and it would still have to decide whether a listed name in brackets is a comparison. The position rule needs no list, and any new template works as long as its argument is a single word in angle brackets. I put that condition in the comment beside the templates, since whoever adds one is the person who needs to know it.

Take Suma( <Concepto> , <MesesAtras> ) exactly as inserted. Today VerificarFormula hands that text to the evaluator as it is. With the check, the pattern finds two matches, the first at index 6, so nErrorPosition becomes 7, sPosFijo stays empty and the message reads "Faltan argumentos por reemplazar. Suma: Concepto, MesesAtras". The selection runs from 6 to 16, which is the ten characters of <Concepto>, so typing replaces it directly.

Now take Si(TDias<Basico & FDias>3,1,0). The text after < is Basico followed by a space, not by >, so there is no match, and the formula reaches the evaluator just as it does now. Si(TDias<Basico>3,1,0) does have a name between the brackets, but the < follows the s of TDias, which is not one of the accepted predecessors. It also passes through, and whether a chained comparison means anything stays the evaluator's decision.

Naming the function matters once a formula holds several templates, because Concepto is a common argument and a bare list would not say which call is incomplete. To find the owner I walk the text from the start up to the placeholder, keeping a stack of open parentheses and ignoring those inside quotes. A forward walk is simpler than a backward one here: for Promingc("<Concepto>",3) a backward walk would begin inside a quoted text and have to work out that it does. Going forward, the quote state is always known.

A parenthesis used only for grouping has no name in front of it, so I keep popping until one does. In Si((<Condicion>),1,0) the inner parenthesis yields nothing and the outer one yields Si. When no call surrounds the placeholder, the message gives only the argument. Consecutive placeholders of the same call are joined with commas, and a change of call starts a new group after a semicolon. The comparison uses the position of the parenthesis, so two separate calls to Valor are reported as two groups.

The message names arguments without their angle brackets. If the text ends up in a label as markup, which is likely given that lblMensajes is a Label, a browser would treat <Concepto> as an unknown tag and show nothing, losing the one word the user needs. Encoding the brackets would help there but would look wrong if MostrarMensajes also feeds a script alert. Bare names read correctly in both, and \w+ guarantees they hold only word characters.

For the selection I register a small startup script with Page.RegisterStartupScript. The offset needs care: posted text can carry \r\n line breaks, while the value a browser exposes for a text area counts each break as one character. I therefore subtract the carriage returns that come before the placeholder, otherwise the selection would drift one position per line in a multi-line formula. If the box or setSelectionRange is missing, the script does nothing and the message still stands.

One consequence is deliberate. A record already stored with a bracketed argument in it can no longer be saved again until that argument is completed, even when only another field is being changed. That follows from the request, and such a formula was never finished. Words that templates show in quotes without brackets, such as "CodConcepto", stay unchecked, because nothing distinguishes them from a real value. The class name and its existing members keep their signatures, which suits the test that ties ~/CL/FormulaUC.ascx to EvbeLio.CL.Web.FormulaUC.

A test should pin down the recognition rule first: the Suma template gives two pending arguments, the quoted Promingc one gives two, and both Si comparisons give none. It should then check that a pending argument leaves nErrorPosition above zero, so that the save stops, and that the grouped message is right for a nested call. A formula with a line break before the placeholder is worth a case of its own, to confirm the corrected offset. Whether the selection really appears still has to be tried in a browser.

@@ -13,6 +13,7 @@
 using EvbeLio.CL.Proceso;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -78,10 +79,18 @@
         /// </summary>
         private string sPosFijo = "";
         /// <summary>
-        /// Set by VerificarFormula from InfixToPostfix; a value above zero marks a failed
-        /// conversion and makes btnAceptar_Click stop before saving.
+        /// Set by VerificarFormula, either from the first template argument still pending or from
+        /// InfixToPostfix; a value above zero marks a formula that cannot be used and makes
+        /// btnAceptar_Click stop before saving.
         /// </summary>
         int nErrorPosition;
+        /// <summary>
+        /// Finds template arguments not replaced yet, such as &lt;Concepto&gt;. A comparison
+        /// always has an operand before its sign, so only a name in angle brackets that stands
+        /// where an operand is expected counts: TDias&lt;Basico&gt;3 does not match.
+        /// </summary>
+        private static readonly Regex ArgumentoPendiente = new Regex(
+            @"(?<=(?:^|[(,""+\-*/&|=<>])\s*)<(?<nombre>\w+)>(?=\s*(?:$|[),""+\-*/&|=<>]))");
         /// <summary>
         /// Data engine created in FormulaUC_Init from the session certificate; it must exist before
         /// Load, since every data and evaluator class below is constructed with it.
@@ -274,7 +283,8 @@
         {
             // Function templates show their arguments as angle-bracket placeholders. A
             // double-click inserts the whole template, and the user then replaces the placeholders
-            // inside the formula box.
+            // inside the formula box. VerificarFormula refuses the formula while any is left, and
+            // it recognizes them only when the name is a single word without spaces.
             this.lstFunciones.Items.Add("AdicionFecha(<Intervalo>,<Numero>,<Fecha>)");
             this.lstFunciones.Items.Add("Alerta(<Condicion>,<CondParar>,\"\")");
             this.lstFunciones.Items.Add("AfiliacionTerceraParte()");
@@ -617,8 +627,9 @@
                         // checks above pass; it is the step that fills sPosFijo and nErrorPosition
                         // for this request.
                         this.btnVerificar_Click(sender, e);
-                        // On a failed conversion the method returns and keeps the message written
-                        // by MostrarMensajes; lblMensajes is not overwritten.
+                        // On a pending template argument or a failed conversion the method returns
+                        // and keeps the message written by MostrarMensajes; lblMensajes is not
+                        // overwritten.
                         if (nErrorPosition > 0)
                             return;
 
@@ -668,13 +679,27 @@
             }
         }
         /// <summary>
-        /// Converts the formula text to postfix and reports the result. It resets sPosFijo first,
-        /// so a failed conversion never leaves an older postfix in place.
+        /// Checks that no template argument is pending, converts the formula text to postfix and
+        /// reports the result. It resets sPosFijo first, so a refused formula never leaves an
+        /// older postfix in place.
         /// </summary>
         public void VerificarFormula()
         {
             sPosFijo = "";
             string sFuente = txtFormula.Text;
+
+            // Pending arguments are reported before the conversion, because the evaluator would
+            // read their angle brackets as operators or as plain text.
+            MatchCollection Pendientes = ArgumentoPendiente.Matches(sFuente);
+            if (Pendientes.Count > 0)
+            {
+                // Match.Index starts at 0 and callers test for a value above zero.
+                nErrorPosition = Pendientes[0].Index + 1;
+                MostrarMensajes("Faltan argumentos por reemplazar. " + DescribirPendientes(sFuente, Pendientes), EVROLIN.HG.Comun.ExcepcionTipo.Error);
+                SeleccionarEnFormula(sFuente, Pendientes[0].Index, Pendientes[0].Length);
+                return;
+            }
+
             // The evaluator is only used here for parsing, so it is built with the engine and two
             // null arguments and disposed when done.
             using (EvaluadorProPrc funcEval = new EvaluadorProPrc(Motor, null, null))
@@ -720,6 +745,83 @@
 
 
 
+        /// <summary>
+        /// Lists the pending arguments grouped by the call that holds them, for example
+        /// "Suma: Concepto, MesesAtras; Valor: Concepto". The names go without angle brackets,
+        /// which a browser would take for tags.
+        /// </summary>
+        private string DescribirPendientes(string sFormula, MatchCollection Pendientes)
+        {
+            string sLista = "";
+            int nAnterior = -1;
+
+            foreach (Match Pendiente in Pendientes)
+            {
+                string sFuncion;
+                int nLlamada = BuscarLlamada(sFormula, Pendiente.Index, out sFuncion);
+
+                if (sLista != "")
+                    sLista += (nLlamada == nAnterior) ? ", " : "; ";
+                // The function name is written once per group of consecutive arguments.
+                if (nLlamada != nAnterior && sFuncion != "")
+                    sLista += sFuncion + ": ";
+                sLista += Pendiente.Groups["nombre"].Value;
+                nAnterior = nLlamada;
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Returns the position of the parenthesis that opens the call around nPosicion and gives
+        /// the name of its function, or -1 and an empty name when there is no such call.
+        /// </summary>
+        private int BuscarLlamada(string sFormula, int nPosicion, out string sFuncion)
+        {
+            Stack<int> Abiertos = new Stack<int>();
+            bool bTexto = false;
+
+            for (int i = 0; i < nPosicion; i++)
+            {
+                // Parentheses inside quoted text do not open or close anything.
+                if (sFormula[i] == '"')
+                    bTexto = !bTexto;
+                else if (!bTexto && sFormula[i] == '(')
+                    Abiertos.Push(i);
+                else if (!bTexto && sFormula[i] == ')' && Abiertos.Count > 0)
+                    Abiertos.Pop();
+            }
+
+            // A parenthesis without a name before it only groups, so the search goes outwards.
+            sFuncion = "";
+            while (Abiertos.Count > 0)
+            {
+                int nAbre = Abiertos.Pop();
+                sFuncion = Regex.Match(sFormula.Substring(0, nAbre), @"\w+\s*$").Value.Trim();
+                if (sFuncion != "")
+                    return nAbre;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Leaves a part of the formula selected in the browser, ready to be typed over.
+        /// </summary>
+        private void SeleccionarEnFormula(string sFormula, int nPosicion, int nLargo)
+        {
+            // The browser counts each line break of the box as one character, so the carriage
+            // returns before the position are discounted.
+            int nInicio = nPosicion;
+            for (int i = 0; i < nPosicion; i++)
+            {
+                if (sFormula[i] == '\r')
+                    nInicio--;
+            }
+
+            this.Page.RegisterStartupScript("SeleccionarEnFormula",
+                "<script type=\"text/javascript\">(function(){var t=document.getElementById('" + txtFormula.ClientID + "');" +
+                "if(t&&t.setSelectionRange){t.focus();t.setSelectionRange(" + nInicio + "," + (nInicio + nLargo) + ");}})();</script>");
+        }
+
         private void btnOperadorMultiplicar_ServerClick(object sender, EventArgs e)
         {
         }
